Slideshow playback does all of its per-frame work on the UI thread. For every frame the worker blocks in a dispatcher call at Send priority while the page file is checked, opened and turned into a bitmap there. Because the bitmap is only frozen, not fully decoded, the decode can also land on the first render. At higher frame rates this keeps the window busy and stretches the frame period. The file reading and decoding for playback should happen off the UI thread, ideally before the frame is due. What gets shown, the events and the stop behaviour must stay the same.

The worker loop in NotifyThread is the hot path of this player. Once per frame it calls image.Dispatcher.Invoke with DispatcherPriority.Send. Inside that delegate it builds the page path, checks the file with a FileInfo, creates a BitmapImage from the Uri, freezes it and assigns it to image.Source. Only after that does it update info and raise evtCurrentIndex. Invoke blocks the worker, and Send is the highest dispatcher priority. For the whole time it takes to reach the disk and build the bitmap, the UI thread does nothing else and the worker waits.

The comment next to Freeze says freezing lets the bitmap be used outside the thread that created it. That benefit is wasted here, because the bitmap is created on the very thread that uses it. The BitmapImage(Uri) constructor also leaves the default cache option in place, so freezing does not by itself guarantee the pixels are decoded. The decode can be deferred to the first render, which is again on the UI thread.

The fix the code already half suggests is to build the bitmap on the worker and hand only a finished, frozen object to the dispatcher. I will add a private helper, LoadFrozenBitmap(int index). It resolves the path through GetBitmapAbsolutePath and returns null when IsFileExist says the page is missing. Otherwise it builds a BitmapImage inside BeginInit/EndInit with CacheOption set to BitmapCacheOption.OnLoad, so the file is read and decoded completely during EndInit, and then freezes it. A frozen, fully loaded BitmapImage can safely be assigned to image.Source from the dispatcher thread.

Moving the load to the worker is only half the gain. The worker still loads, then invokes, then sleeps. I also want the next page prepared during the time the worker would otherwise just sleep. After the Invoke returns, CurrentIndex already points at the next page, because the delegate incremented it. If State is still PLAYING and CurrentIndex is below EndIndex, the worker loads that page into two locals, nextBitmap and nextBitmapIndex, before it reaches the pacing code. The next iteration uses the prepared bitmap when nextBitmapIndex equals CurrentIndex and the bitmap is not null. Otherwise it loads the page on the worker right then. Either way both locals are cleared before the dispatcher call. Because they are locals of NotifyThread, a replaced worker after Stop and Play keeps its leftovers to itself.

The pacing arithmetic does not change, and it keeps working in our favour. For the first ten frames after an anchor the worker sleeps a plain PlayInterval. The old frame period there was PlayInterval plus the load inside Invoke. The new period is the preload plus PlayInterval plus a quick assignment, so it is about the same length, but the UI thread is no longer held during the load. After ten frames the sleep is computed against the schedule. With PlayInterval 40, 20 frames since the anchor and 700 ms elapsed, the wait is 40*20-700 = 100 ms under both versions. The preload happens before that difference is taken, so its cost is simply absorbed into the 100 ms instead of sitting in front of the next frame.

The delicate part is that CurrentIndex is shared and can move while the worker holds a prepared page. Stop, called on the UI thread, sets it to 0. The public GetNextIndex and GetPreviousIndex also store into it. The old code read CurrentIndex inside the delegate, at the moment the frame was shown. So the delegate keeps the index the worker loaded for, and compares it with CurrentIndex. If they differ, it loads the page CurrentIndex now names right there, exactly as before, through the same helper.

For example, suppose page 3 is prepared, and Stop runs on the UI thread before the worker's next Invoke. Under the present lines the delegate reads 0, shows page 0 and increments to 1, and then the loop ends and resets everything. Under the new lines the delegate sees 0 against the loaded 3, loads page 0, increments to 1 and shows it. The outcome is identical.

Missing pages must behave as today. The helper returns null for a missing file. A null prepared bitmap is never trusted and is simply reloaded. Inside the delegate, CurrentIndex is still incremented first. A null bitmap then takes the existing else branch: CurrentIndex becomes 0, State becomes STOP, and evtError is raised on the UI thread with code 0 and "File not found". The loop exits and evtStop follows, as before.

Exceptions need similar care. A throw from the regular load on the worker, or one propagated through Invoke, still lands in the existing catch. That catch stops playback without evtStop. A throw during the preload is different: if it reached the outer catch, playback would stop one frame early. So the preload gets its own catch. It discards the prepared page and resets nextBitmapIndex to -1, and the ordinary load reports the failure one frame later, where it happened before.

Pause needs no special handling. The prepared page and its index stay in place while the inner loop sleeps. On resume they still match CurrentIndex, unless someone stepped the index meanwhile, in which case the worker loads fresh.

Some things are left as they are. ShowSlide also loads on the UI thread, but it shows a single page on request rather than per frame. Its errors surface through the dispatcher, and moving its load onto the calling thread would change when its return value is false. The event threads stay put: evtCurrentIndex and the missing-page evtError are still raised inside the dispatcher delegate. One new fact is that GetBitmapAbsolutePath, and so diary.GetPositionIndex and diary.directory, now run on the worker. That is probably a plain read over data that ClearCache settled before the thread started, but it still has to be checked. The file header comment currently says frames are loaded and shown on the dispatcher thread, so it needs rewording.

A test should pin down a few cases. Over a diary of a few pages, the evtCurrentIndex values are 1, 2, 3, and so on, and image.Source ends up null after evtStop. A page file removed mid-play still gives evtError followed by evtStop. Calling Stop between frames leaves CurrentIndex at 0 and State at STOP. Calling GetNextIndex while paused makes the resumed frame show the new index rather than the prepared one.

@@ -3,8 +3,10 @@
  * from a worker thread. State moves among PLAYING, STOP and PAUSE: Play starts a new thread only
  * from STOP, resumes from PAUSE and does nothing while already playing, while Stop and Pause only
  * change the shared State field, which the worker reads between frames. SetSource and
- * SetPlayParameters must both succeed before any Play call returns true. Frames are loaded and
- * shown on the image's dispatcher thread; listeners get evtCurrentIndex after each shown frame,
+ * SetPlayParameters must both succeed before any Play call returns true. During playback each
+ * page is read and decoded on the worker, the next one while it waits for that frame, and only
+ * shown on the image's dispatcher thread; ShowSlide still loads its page on that thread.
+ * Listeners get evtCurrentIndex after each shown frame,
  * evtError for a missing page or a thrown exception, and evtStop when the worker's loop ends
  * normally.
  */
@@ -449,6 +451,9 @@
             // The worker only reads or writes these anchors, so each start and each pause resets
             // the pacing.
             beginIndex = CurrentIndex;
+            // The page prepared ahead of its frame and the index it was loaded for.
+            BitmapImage nextBitmap = null;
+            int nextBitmapIndex = -1;
             // Runs until stopped, until it passes the last page, or until a newer worker replaces
             // it in playThread.
             while (State != STOP && CurrentIndex < EndIndex && playThread == Thread.CurrentThread)
@@ -465,19 +470,34 @@
                 {
                     if (State == PLAYING)
                     {
+                        // The page is read and decoded here on the worker, unless it was already
+                        // prepared during the previous wait, so the UI thread only assigns it.
+                        int loadIndex = CurrentIndex;
+                        BitmapImage bitmapImage;
+                        if (nextBitmap != null && nextBitmapIndex == loadIndex)
+                        {
+                            bitmapImage = nextBitmap;
+                        }
+                        else
+                        {
+                            bitmapImage = LoadFrozenBitmap(loadIndex);
+                        }
+                        nextBitmap = null;
+                        nextBitmapIndex = -1;
                         // Invoke blocks the worker until the frame is handled on the UI thread, so
                         // CurrentIndex has already been incremented there when the pacing code
                         // reads it.
                         image.Dispatcher.Invoke(DispatcherPriority.Send, (Action)(() =>
                         {
-                            string file = GetBitmapAbsolutePath(CurrentIndex++);
-                            if (IsFileExist(file))
+                            // Stop, GetNextIndex or GetPreviousIndex may have moved CurrentIndex
+                            // meanwhile; the page it now names is then loaded here as before.
+                            if (CurrentIndex != loadIndex)
                             {
-                                Uri uriSource = new Uri(file);
-                                BitmapImage bitmapImage = new BitmapImage(uriSource);
-                                // Freezing lets the bitmap be used outside the thread that created
-                                // it.
-                                bitmapImage.Freeze();
+                                bitmapImage = LoadFrozenBitmap(CurrentIndex);
+                            }
+                            CurrentIndex++;
+                            if (bitmapImage != null)
+                            {
                                 image.Source = bitmapImage;
                                 if (info != null)
                                 {
@@ -503,6 +523,21 @@
                             }
 
                         }));
+                        // While the pacing sleep below runs, the next page is already decoded
+                        // here. A failure is left for the regular load to report one frame later.
+                        if (State == PLAYING && CurrentIndex < EndIndex)
+                        {
+                            try
+                            {
+                                nextBitmapIndex = CurrentIndex;
+                                nextBitmap = LoadFrozenBitmap(nextBitmapIndex);
+                            }
+                            catch
+                            {
+                                nextBitmap = null;
+                                nextBitmapIndex = -1;
+                            }
+                        }
                     }
                 }
                 catch
@@ -556,6 +591,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads and decodes page index completely and freezes the result, so the work can run on
+        /// the worker thread and the UI thread only has to assign it. Returns null when the page
+        /// file does not exist.
+        /// </summary>
+        private BitmapImage LoadFrozenBitmap(int index)
+        {
+            string file = GetBitmapAbsolutePath(index);
+            if (!IsFileExist(file))
+            {
+                return null;
+            }
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            // OnLoad decodes during EndInit instead of on the first render.
+            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            bitmapImage.UriSource = new Uri(file);
+            bitmapImage.EndInit();
+            // Freezing lets the bitmap be used outside the thread that created it.
+            bitmapImage.Freeze();
+            return bitmapImage;
+        }
+
         private string GetBitmapAbsolutePath(int i)
         {
             // Page files sit in the diary folder as <number>.p, where the number comes from
